The library tests cover only part of what the crypto helpers promise. The hybrid round trip is checked with one message of about fifty bytes. It is not checked at AES block boundaries or with a message many blocks long. Nothing checks that encrypting the same text twice gives different ciphertext. The helper that reads the IV from a combined array is never fed a malformed array. The hash comparison is only shown to say "equal", never "different". The suite should cover these cases, so that a padding mistake, reused key material or a comparison that always succeeds would be caught.

The test class builds one 1024-bit pair in a static field and uses it for a single hybrid round trip. That test encrypts a German letter with `EncryptAes` under `Pair.Public` and decrypts it with `Pair.Private`. It passes one fixed message of a little under fifty bytes, so it never looks at lengths where AES block handling usually goes wrong. Those lengths are one byte, one less than a block, exactly one block of 16 bytes, one more than a block, and a long multi-block message. A padding bug that shows up only when the plaintext is an exact multiple of 16 would get past the present test.

To cover that, I want a theory over the lengths 1, 15, 16, 17 and 4096. The message is built with `Enumerable.Range` in the way the combined-array test already builds its key, with byte values `(byte)(i * 7)`, so the pattern is not all zeros except at length 1 and not the same for every length. The test asserts a non-null `Key` and an exact round trip. It leaves out the `NotEqual` check against `Data`, because the original fact already covers that and short inputs add nothing to it. For length 16, the current suite never tries a block-aligned plaintext at all. With this theory, that case must decrypt back to exactly the same 16 bytes.

The second gap is about freshness. The scheme packs a key and an IV with `CombineAes`, and `AesTools.GetRandomAesIv` exists, so each `EncryptAes` call probably draws new AES material. No test holds the method to that. If the method ever used a fixed key and IV, encrypting the letter twice would give the same `Data` twice and the current suite would still pass. I add a fact that encrypts the same letter twice and asserts that the two `Data` arrays differ. Both results must still decrypt to the letter, so the check cannot pass merely because one of the calls produced garbage.

I do not add a test that tampers with a ciphertext byte. The file does not pin down what `DecryptAes` does with corrupted data. It might return null, or it might return wrong plaintext, and a test would have to guess. The existing wrong-key test already covers the behaviour the class does document: null instead of an exception.

In `CombinedAesKeyAndIvRoundTrip`, the comment says a 49-byte combined array is rejected with null, but only `GetAesKeyFromCombined` is checked. `GetAesIvFromCombined` reads the same 50-byte layout, so it should probably reject the short array too. I add `Assert.Null(CryptographyTools.GetAesIvFromCombined(new byte[49]))` and reword the comment so it says both getters return null. That check sits inside a theory with two rows, so it runs twice. That is harmless and matches how the other rejection asserts already behave there.

For hashing, `HashOfKnownInput` checks the digest of "abc" against known values and calls `HashsAreEqual` with two equal digests. A `HashsAreEqual` that always returned true would pass that test. A new theory hashes "abc" and "abd" with each algorithm and asserts that `HashsAreEqual` returns false. I keep the two inputs the same length and use the same algorithm on both. That way the result depends on the byte comparison and not on how the method treats arrays of different lengths, which I do not know.

The same theory also pins the digest lengths to 32, 48 and 64 bytes for Sha256, Sha384 and Sha512. Those numbers follow from the known hex digests in the existing theory, which are 64, 96 and 128 hex digits at two digits per byte. Under SHA-256, for example, "abc" gives the digest starting ba7816bf. Today the suite only checks this digest against the known hex and that it equals itself. With the new theory, comparing it to the digest of "abd" must give false, and both arrays must be 32 bytes long.

The file header says what the class checks, so I extend it to cover the change detection in hashing. Everything else stays as it is. No existing assert is removed or weakened, the shared key pair is reused rather than generating more keys, and the new tests call only `CryptographyTools`, `AesTools`, `ShaTools` and `RsaTools` members the file already uses. The usings for System.Linq, System.Text and Xunit already cover `Enumerable`, `Encoding` and the attributes, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the hybrid scheme's round trip: a message is encrypted with AES and the RSA public key,
  * and only the matching private key recovers it. Any other key yields null rather than an
  * exception. The tests also pin down the fixed-size layout that packs an AES key and IV into one
- * array, and check SHA digests against known outputs.
+ * array, check SHA digests against known outputs, and check that changing one input letter
+ * changes the digest.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +30,37 @@
             // Checks that the ciphertext is not just the plaintext copied through.
             Assert.NotEqual(letter, encrypted.Data);
             Assert.Equal(letter, CryptographyTools.DecryptAes(encrypted, Pair.Private));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void HybridEncryptionRoundTripAcrossBlockBoundaries(int length)
+        {
+            // Lengths just below, at and just above one AES block of 16 bytes, plus a message of
+            // many blocks, all have to come back unchanged.
+            byte[] message = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            CryptographyTools.Encrypted encrypted = CryptographyTools.EncryptAes(message, Pair.Public);
+
+            Assert.NotNull(encrypted.Key);
+            Assert.Equal(message, CryptographyTools.DecryptAes(encrypted, Pair.Private));
+        }
+
+        [Fact]
+        public void EncryptingTheSameMessageTwiceGivesDifferentCiphertexts()
+        {
+            byte[] letter = Encoding.UTF8.GetBytes("Sehr geehrte Damen und Herren, anbei der Brief.");
+            CryptographyTools.Encrypted first = CryptographyTools.EncryptAes(letter, Pair.Public);
+            CryptographyTools.Encrypted second = CryptographyTools.EncryptAes(letter, Pair.Public);
+
+            // Each call draws fresh AES material, so equal plaintexts must not give equal
+            // ciphertexts, and both must still decrypt to the letter.
+            Assert.NotEqual(first.Data, second.Data);
+            Assert.Equal(letter, CryptographyTools.DecryptAes(first, Pair.Private));
+            Assert.Equal(letter, CryptographyTools.DecryptAes(second, Pair.Private));
         }
 
         [Fact]
@@ -62,9 +94,11 @@
             Assert.Equal(iv[1], combined[7]);
             Assert.Equal(key, CryptographyTools.GetAesKeyFromCombined(combined));
             Assert.Equal(iv, CryptographyTools.GetAesIvFromCombined(combined));
-            // A 33-byte key and a 49-byte combined array are both rejected with null.
+            // A 33-byte key is rejected with null, and a 49-byte combined array yields null for
+            // both the key and the IV.
             Assert.Null(CryptographyTools.CombineAes(new byte[33], iv));
             Assert.Null(CryptographyTools.GetAesKeyFromCombined(new byte[49]));
+            Assert.Null(CryptographyTools.GetAesIvFromCombined(new byte[49]));
         }
 
         /// <summary>
@@ -85,5 +119,21 @@
             // GetHash returns null.
             Assert.Null(ShaTools.GetHash(new byte[1], (ShaTools.Algorithm)7));
         }
+
+        [Theory]
+        [InlineData(ShaTools.Algorithm.Sha256, 32)]
+        [InlineData(ShaTools.Algorithm.Sha384, 48)]
+        [InlineData(ShaTools.Algorithm.Sha512, 64)]
+        public void HashOfChangedInputDiffers(ShaTools.Algorithm algorithm, int length)
+        {
+            byte[] first = ShaTools.GetHash(Encoding.ASCII.GetBytes("abc"), algorithm);
+            byte[] second = ShaTools.GetHash(Encoding.ASCII.GetBytes("abd"), algorithm);
+
+            // Both digests have the algorithm's full length, and one changed letter is enough for
+            // HashsAreEqual to report them as different.
+            Assert.Equal(length, first.Length);
+            Assert.Equal(length, second.Length);
+            Assert.False(ShaTools.HashsAreEqual(first, second));
+        }
     }
 }
